Holding a flap again while its close animation or the help wait that follows is still running starts a second, independent close sequence beside the first. Each one runs to its end and tells the scene about the same side, so one closed flap can be reported twice. However often the zone acts before the scene has been told, the scene should hear about that side exactly once, and only after the flap has closed and help is gone. A hold made after the report should work as it does now, and zones set to any other type should still do nothing.

DoAction picks the flap for ActionZoneSide, moves it under finishPlace and starts HandZonePlaAnimation by name. That coroutine plays "close", waits for it, and ends by calling scene.OnActionZoneDoAction with the zone's transform. Nothing in DoAction checks or touches a coroutine that an earlier action has left running, so each call simply adds another one. All of them reach the last line, and each of them notifies the scene.

Take an UP zone whose close clip lasts one second, with a second action arriving 0.4 seconds after the first. Today the upImage flap is reparented to the place it already occupies, and a second HandZonePlaAnimation starts. Both coroutines wait on the same clip, both go on past it at about the same moment, and the scene receives OnActionZoneDoAction twice with the same transform. The scene probably counts or advances on that call, so a duplicate is worse than a wasted frame. Whether the base class already holds back some repeated actions still has to be checked, but this class should not lean on that for its promise to the scene.

The obvious remedy is a boolean that is set when closing starts and makes later actions return early. I decide against it because Unity kills coroutines when their GameObject is deactivated. If a zone is switched off halfway through the animation, the line that clears the flag never runs, and the zone ignores every later hold. Resetting the flag in OnDisable could hide a method of the same name in ActionZone, which I would rather not risk.

Letting the newest run replace the older one needs no state at all. The coroutine is already started by its string name, and StopCoroutine with a string stops exactly the coroutines started that way on this behaviour. If none is running, the call does nothing, so a first hold and a hold after a deactivation both behave normally. In the example above, the second action stops the first run, the new run waits out the clip, and the scene gets one call. Since the name is now needed for both stopping and starting, I keep it in one constant, so that the two cannot drift apart.

Replacing a run must not make the flap jump back to open. Animator.Play without a normalized time leaves a state that is already playing where it is, so the new run joins the clip at 0.4 seconds rather than restarting it. The player therefore sees one continuous closing movement, just as before. This is easy to break by passing a start time later, so it deserves a comment beside the Play call. A repeat during the help wait goes through the coroutine again from the top; with the clip already finished, the wait on "close" is probably short. The coroutine nested inside a stopped run may finish by itself, but no outer run is left to carry on to the notification.

The four cases in DoAction differ only in which flap they use, and each has its own SetParent and StartCoroutine. Putting a stop into every case would mean four copies of a rule that must hold for all sides, so I separate choosing the flap from closing it. The choice reports success through a bool instead of returning null for unknown sides. That matters: a side whose flap is not assigned fails loudly today when its transform is read, and a null check would turn that into silence. With the bool, only types outside the four sides return quietly, and an unassigned flap still fails at the same access.

One more case is the notification itself. If the scene reacts to OnActionZoneDoAction by making the same zone act again, the stop hits the run that is making the call. That is harmless as long as the call is the coroutine's last statement, as it is now, and the new action then gets its own full sequence. I note this constraint at that line so nobody appends work that might be lost.

HandZonePlaAnimation keeps its name, its public access and its GameObject parameter, and ActionZoneSide remains a public field, which the shop tests assign directly on zones they build for each side. Those assignments need no change.

A test should trigger a zone twice before its clip ends and expect a single notification carrying that zone's transform, for each of the four sides. It should also cover a repeat during the help wait, a second hold after the first has been reported, which must give a second notification, and a zone deactivated in mid-animation that is enabled and held again. A type outside the four sides should move nothing and report nothing.

@@ -4,6 +4,9 @@
  * it to end. After that it deactivates help and waits until no help is showing. Only then does it
  * notify the scene with this zone's transform, so the scene hears about the side only after the
  * animation and help have finished.
+ *
+ * If the zone acts again before that notification, the new run replaces the one in progress, so
+ * the scene is still told about the side only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
 
     CustomersBaseState state;
 
+    // Started and stopped by name: StopCoroutine(string) only finds coroutines started by string.
+    const string CloseRoutine = "HandZonePlaAnimation";
+
     protected override void DoAction()
     {
         base.DoAction();
@@ -30,36 +36,54 @@
         state = scene.currentState as CustomersBaseState;
 
 
-        // Any ActionZoneType other than these four sides does nothing.
+        GameObject flap;
+        if (!TryGetFlap(out flap))
+            return;
+
+        flap.transform.SetParent(state.finishPlace.transform);
+
+        // A run still in progress would notify the scene as well, so the new one replaces it.
+        // This does nothing when no run is in progress.
+        StopCoroutine(CloseRoutine);
+        // The flap GameObject is passed as the coroutine's single argument.
+        StartCoroutine(CloseRoutine, flap);
+    }
+
+    // Finds the flap of the current state that belongs to this zone's side. Returns false for any
+    // ActionZoneType other than the four sides; an unassigned flap still returns true.
+    bool TryGetFlap(out GameObject flap)
+    {
         switch(ActionZoneSide){
             case ActionZoneType.UP:
-                state.upImage.transform.SetParent(state.finishPlace.transform);
-                // The coroutine is started by name, passing the flap GameObject as its single
-                // argument.
-                StartCoroutine("HandZonePlaAnimation", state.upImage);
+                flap = state.upImage;
             break;
 
             case ActionZoneType.DOWN:
-                state.downImage.transform.SetParent(state.finishPlace.transform);
-                StartCoroutine("HandZonePlaAnimation", state.downImage);
+                flap = state.downImage;
             break;
 
             case ActionZoneType.LEFT:
-                state.leftImage.transform.SetParent(state.finishPlace.transform);
-                StartCoroutine("HandZonePlaAnimation", state.leftImage);
+                flap = state.leftImage;
             break;
 
             case ActionZoneType.RIGTH:
-                state.rigthImage.transform.SetParent(state.finishPlace.transform);
-                StartCoroutine("HandZonePlaAnimation", state.rigthImage);
+                flap = state.rigthImage;
             break;
+
+            default:
+                flap = null;
+                return false;
         }
+
+        return true;
     }
 
     public IEnumerator HandZonePlaAnimation(GameObject side)
     {
         Animator GameObjectAnimator = null;
         GameObjectAnimator = side.GetComponent<Animator>();
+        // No start time is given, so a flap that is already closing carries on from where it is
+        // when this run has replaced an earlier one.
         GameObjectAnimator.Play("close", 0);
 
         yield return StartCoroutine(GameObjectAnimator.WhilePlaying("close", 0, 1));
@@ -75,6 +99,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Keep this call last: if the scene makes this zone act again from here, DoAction stops
+        // this run.
         scene.OnActionZoneDoAction(transform);
     }
 }
